The orbit tests cover two-finger touch zoom with a single case: fingers spreading by 40 px from a size of 5. Nothing checks that fingers moving together zoom out, that two fingers held at a constant distance leave the size alone, or that a wider spread zooms in further than a narrow one. The frame builder for touch input also exists only inside that one test, so no other test can reuse it. The suite should cover pinch zoom in both directions, for a still hold, and for scaling with spread distance.

The second test ends with a pinch check. It declares a local function, Pinch, which builds a WELRONORNetworkInput carrying two touches. The first touch sits at (900, 500) in the Moved phase. The second touch sits the given spread to its right in a phase chosen by the caller. The test queues a Began frame at 100 px and a Moved frame at 140 px, runs one Host.Step, and asserts that the size, starting from 5, lands between 4.5 and 4.99. That pins the sign and the rough scale of one spreading gesture and nothing more.

The gap is in what the assertion cannot tell apart. If the pinch handler ignored the sign of the distance change and zoomed in on any two-finger movement, the spreading case would still pass. If it zoomed by a fixed step whenever two fingers moved, regardless of how far they moved, the spreading case would still pass. If it drifted while the fingers stood still, nothing would catch that either. Scroll zoom gets both directions and both limits checked. Touch zoom gets half a direction.

The frame builder is the practical obstacle. Because it is a local function inside LocalInputRotatesWithPitchClampedPansZoomsAndDoubleClickRefocusesUnderTheCursor, a new test would have to copy its three lines of constructor arguments. I want to lift it to a static member of the class with the same name and signature, next to Gesture, which already serves as the shared mouse helper. Its body stays the same: Vector3.zero for the mouse, three five-element button arrays, zero scroll, two touches, a 1920 by 1080 screen, a 1/60 delta and false for the last flag. I copy the argument list exactly, because the receiving side may depend on any of those values.

Above that I also want a small driver in the same spirit as Gesture. Gesture sends each mouse command and steps once per command, so each command becomes its own input frame. For touch, the existing test queues both frames and then steps once. It does not step after each frame, and its comment says the spread happens "in one frame". To keep that timing exactly, the driver queues one frame per spread, the first with the second touch in the Began phase and the rest in Moved, and then runs a single Host.Step. The second test then calls it with 100 and 140. That produces the same two AddFrame calls and the same single step as now, so its assertion between 4.5 and 4.99 sees exactly the input it sees today.

I considered making the driver step after every frame, the way Gesture does. That would change what the existing pinch case feeds the camera control, and it might split the 40 px spread across two updates. I would be loosening a test I am supposed to keep as it is. Stepping once after queueing matches the current test and keeps both helpers honest about how they batch input.

I also considered a parameter for the first touch's position or for a vertical spread. No case I am adding needs either. The handler most likely works on the distance between touches, so a horizontal spread is enough to drive every case below. I leave the helper as narrow as the original local function.

The new test is a fourth fact that builds its own ViewerHost, as the third test does. The first case holds both fingers still. PinchGesture(100, 100) begins the second touch at 100 px and then reports both touches Moved at the same 100 px. The distance change is zero, so from a size of 5 the size should still be exactly 5. A handler that treats any Moved frame as a zoom step would fail here.

The second case is the mirror of the existing one. From a size of 5, PinchGesture(140, 100) begins at 140 px and closes to 100 px, a change of minus 40. If the handler scales the size by the ratio of the distances, or by a step proportional to the difference, this should zoom out by a few percent. The existing case gives a band of 4.5 to 4.99 for zooming in, so I assert a band of 5.01 to 5.5 for zooming out. That checks the sign without tying the test to the exact formula. With ratio scaling, the spreading case gives 5 × 100/140 ≈ 3.57, which the existing band already rules out. So the handler probably applies a damped step, and a symmetric band around 5 is the fairest bound I can draw from the present assertion.

The third case checks that the zoom grows with the spread. I reset the size to 5, run PinchGesture(100, 140) and record the result. I reset to 5 again, run PinchGesture(100, 180), an 80 px spread, and assert that the second size is strictly below the first. This rules out a handler that moves one fixed step per gesture. It does not depend on the exact curve, only on a larger spread producing a larger zoom, which any sensible pinch should satisfy.

Some edge cases shape the order of the cases. Every gesture starts with a Began frame for the second touch, so no case inherits a stale previous distance from the one before it, even if the handler caches the last two-finger distance. I reset the size to 5 before each case, because the scroll limits of 10 and 0.01 in the second test suggest the size is clamped. Starting from 5 keeps every case well inside those limits, so a clamp cannot hide a direction error. I do not assert pinch behaviour at those limits, because the present lines only show the clamp for scroll.

A further case I rejected is a frame where the second touch only begins, with no following move. Whether the handler zooms on that frame depends on how it seeds its previous distance, and the present lines say nothing about it. The still-hold case already covers "no change without movement" in a way that any distance-based handler must satisfy. The Began-only case would pin an implementation detail rather than behaviour.

The file's header comment lists what each test covers, by position. It ends with the third test and the pivot. Adding a fourth test makes that summary incomplete, so I extend it with one sentence about the new pinch cases: a closing pinch zooms out, a still pinch keeps the size, and a wider spread zooms further. Nothing else in the header becomes false. The second test still ends with a two-finger pinch, now written through the shared helpers.

@@ -4,7 +4,9 @@
  * needs both input passers to hold a TCP channel before the desktop's mouse reaches the hologram.
  * It also checks that hovering UI hides the 3D cursor. The second test covers pitch clamping,
  * panning, the zoom limits, double-click refocus on empty space and on a model, and a two-finger
- * pinch. The third test checks that the desktop camera pivot mirrors the hologram camera.
+ * pinch. The third test checks that the desktop camera pivot mirrors the hologram camera. The
+ * fourth test checks that a closing pinch zooms out, a still pinch keeps the size, and a wider
+ * spread zooms in further than a narrow one.
  */
 using System.Linq;
 using MireVio;
@@ -23,6 +25,23 @@
                 Host.Command(command);
                 Host.Step();
             }
+        }
+
+        // Builds one network frame with two touches: the first held at (900, 500) and moving, the
+        // second the given spread to its right in the given phase.
+        static WELRONORNetworkInput Pinch(float spread, TouchPhase second) => new WELRONORNetworkInput(Vector3.zero, new bool[5], new bool[5], new bool[5], 0, 2,
+            new[] { new Touch { position = new Vector2(900, 500), phase = TouchPhase.Moved }, new Touch { position = new Vector2(900 + spread, 500), phase = second } },
+            1920, 1080, 1 / 60f, false);
+
+        // Queues one two-finger gesture, one frame per spread, and then runs a single frame. The
+        // first frame begins the second touch and the later frames move it.
+        static void PinchGesture(params float[] spreads)
+        {
+            for (int i = 0; i < spreads.Length; i++)
+            {
+                WELRONORNetworkInput.AddFrame(Pinch(spreads[i], i == 0 ? TouchPhase.Began : TouchPhase.Moved));
+            }
+            Host.Step();
         }
 
         [Fact]
@@ -111,14 +130,9 @@
 
             // Two fingers spreading by 40 px in one frame zoom in by a few percent.
             camera.CameraProperties.Size = 5;
-            WELRONORNetworkInput Pinch(float spread, TouchPhase second) => new WELRONORNetworkInput(Vector3.zero, new bool[5], new bool[5], new bool[5], 0, 2,
-                new[] { new Touch { position = new Vector2(900, 500), phase = TouchPhase.Moved }, new Touch { position = new Vector2(900 + spread, 500), phase = second } },
-                1920, 1080, 1 / 60f, false);
             // The second touch begins 100 px from the first, then moves to 140 px, a spread of 40
             // px.
-            WELRONORNetworkInput.AddFrame(Pinch(100, TouchPhase.Began));
-            WELRONORNetworkInput.AddFrame(Pinch(140, TouchPhase.Moved));
-            Host.Step();
+            PinchGesture(100, 140);
             // From a size of 5, a 40 px spread has to land between 4.5 and 4.99.
             Assert.InRange(camera.CameraProperties.Size, 4.5f, 4.99f);
         }
@@ -140,5 +154,31 @@
             // four-decimal precision.
             Assert.Equal(-4f / Mathf.Tan(30 * Mathf.Deg2Rad), pivot.Find("Camera").localPosition.z, 4);
         }
+
+        [Fact]
+        public void TwoFingerPinchZoomsOutWhenClosingHoldsStillAndScalesWithTheSpread()
+        {
+            using var viewer = new ViewerHost();
+            var camera = HologramCamera.Instance;
+
+            // Two fingers that begin and stay 100 px apart do not change the size.
+            camera.CameraProperties.Size = 5;
+            PinchGesture(100, 100);
+            Assert.Equal(5f, camera.CameraProperties.Size);
+
+            // Closing from 140 px to 100 px mirrors the spreading case and zooms out by a few
+            // percent.
+            camera.CameraProperties.Size = 5;
+            PinchGesture(140, 100);
+            Assert.InRange(camera.CameraProperties.Size, 5.01f, 5.5f);
+
+            // An 80 px spread zooms in further than a 40 px spread from the same size.
+            camera.CameraProperties.Size = 5;
+            PinchGesture(100, 140);
+            float narrow = camera.CameraProperties.Size;
+            camera.CameraProperties.Size = 5;
+            PinchGesture(100, 180);
+            Assert.True(camera.CameraProperties.Size < narrow);
+        }
     }
 }
